A building KPI tile shows only the latest number. When a new value arrives, the old one is overwritten and nothing shows whether the KPI went up or down. The user also cannot tell how fresh the figure is, including after tapping the tile to refresh it. The tile should show the change since the previous value, with a direction marker and a signed difference, and the time the current value arrived. The first value should show no trend. Changes too small to see in the displayed number should not be reported as a rise or fall.

Today the view model holds a single `Value` with a private setter. `SetValue` overwrites it, sets `IsInitialized` and raises change notifications for `Value`, `ValueText`, `ValuePercent` and `ProgressColor`. `RefreshValue`, which runs when the tile is tapped, ends in the same `SetValue`. So every value that arrives, whether pushed by the building view model or fetched on a tap, replaces the previous one and leaves no trace of it. The tile can show "15" and a coloured bar, but not whether occupancy or a queue is growing. It also cannot show when that 15 was measured. For a tile whose job is to show a live figure, both are real gaps.

To show a trend I need the value before the latest one. The natural place to capture it is `SetValue`, because every update goes through it. I keep it as a nullable `PreviousValue`. It is null until a second value arrives, which means the first value after the placeholder has nothing to compare with. I use `IsInitialized` to decide this: if the model was not initialized yet, the old `Value` is just the default 0 and must not count as a previous reading. Otherwise a first value of 12 would show "+12 ▲", which is wrong. The same call stamps `LastUpdated` with `DateTime.Now`.

I could store only the delta, or a running history. A history is more than a tile needs. Storing a precomputed delta would split the logic between `SetValue` and the getters. The value-derived properties in this class, `ValueText`, `ValuePercent` and `ProgressColor`, are getters over the stored state that `SetValue` announces by name. I follow that pattern: `Delta`, `HasTrend`, `Trend`, `TrendGlyph`, `DeltaText` and `LastUpdatedText` are computed properties, and `SetValue` raises each of them along with the existing ones.

The subtle part is precision. `ValueText` formats with "0.#", so the user sees one decimal at most. If I compute the delta from the raw doubles, 10.04 followed by 10.01 gives -0.03. The tile would show "10" twice, yet `Math.Sign` would give -1 and a ▼ marker would appear. Worse, "+0.#;-0.#;0" formats -0.03 as "0" because it rounds to zero, so the tile would show a falling arrow next to "0". To keep the trend consistent with what is on screen, I round both values to the displayed precision first and then subtract. I use a small private helper with `MidpointRounding.AwayFromZero`, because that matches how the custom numeric format rounds, whereas `Math.Round` rounds to even by default. I round the difference once more to one decimal, so floating-point noise such as 0.30000000000000004 cannot produce a nonzero sign.

Two examples. Values 12 then 15.04: today the tile shows "12", then "15", and nothing else. With the new properties, after the second value `Delta` is 15.0 − 12.0 = 3, `Trend` is 1, `TrendGlyph` is "▲" and `DeltaText` is "+3". Values 10.04 then 10.01: both display as "10". The displayed values are 10.0 and 10.0, so `Delta` is 0, `Trend` is 0, `TrendGlyph` is empty and `DeltaText` is "0". A falling reading such as 8 after 9.5 gives "-1.5" and "▼".

`DeltaText` is empty when there is no trend yet, the same way `ValueText` is empty before initialization, so a label bound to it shows nothing in the placeholder state and after the first value. `LastUpdatedText` uses the short time pattern "t" of the current culture. One edge case: the label is localized through `LocalizedString`, so the culture can change at runtime. The time text would keep the old format until the next value raises it again. That is acceptable for a timestamp that is refreshed regularly. `IsInitialized` has a public setter, so if something resets it to false, the next `SetValue` treats its value as a first reading and clears the trend. That seems like the right behaviour after a reset.

Nothing existing changes shape. `Value`, `ValueText`, `ValuePercent`, `ProgressColor` and the `SetValue(double)` signature stay as they are. The KPI collections in the building view model and the tasks card keep constructing and holding the same type. The new members are additions a page can bind to when it wants them. The class summary still says a value arrives only through `SetValue` and a placeholder shows before the first one. I extend that summary to mention the previous value and the time, so it stays accurate.

A test should pin down several cases. The first `SetValue` leaves `HasTrend` false and `DeltaText` empty. A second, larger value gives "▲" and a "+"-prefixed text. A smaller one gives "▼" and a "-" text. Two values that differ only below the first decimal give `Trend` 0 and "0". A midpoint such as 10.05 against 10.0 gives the same sign the displayed texts suggest. The test should also check that `SetValue` raises change notifications for the new properties, since the bindings depend on them.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// One KPI of a building (occupancy, free desks, a queue ...): its name, units and range from the API, and
-    /// its latest value, which SetValue gives it. Until the first value it shows a placeholder.
+    /// its latest value, which SetValue gives it. Until the first value it shows a placeholder. From the second
+    /// value on it also knows the previous one, so it can show whether the KPI rose or fell, and it always knows
+    /// when the latest value arrived.
     /// </summary>
     public class BuildingKPIViewModel : ReactiveViewModel
     {
@@ -46,7 +48,36 @@
 
         public double Value { get; private set; }
 
+        /// <summary>
+        /// The value before the latest one, or null while fewer than two values have arrived.
+        /// </summary>
+        public double? PreviousValue { get; private set; }
+
+        /// <summary>
+        /// When the latest value arrived, or null before the first.
+        /// </summary>
+        public DateTime? LastUpdated { get; private set; }
+
         public string ValueText => IsInitialized ? Value.ToString("0.#") : string.Empty;
+
+        public bool HasTrend => PreviousValue.HasValue;
+
+        /// <summary>
+        /// The change since the previous value, taken between the values as ValueText shows them, so that a change
+        /// too small to see is no change.
+        /// </summary>
+        public double Delta => HasTrend ? Math.Round(Displayed(Value) - Displayed(PreviousValue.Value), 1) : 0;
+
+        /// <summary>
+        /// 1 when the value rose, -1 when it fell, 0 when it did not move or there is nothing to compare with.
+        /// </summary>
+        public int Trend => Math.Sign(Delta);
+
+        public string TrendGlyph => Trend > 0 ? "▲" : Trend < 0 ? "▼" : string.Empty;
+
+        public string DeltaText => HasTrend ? Delta.ToString("+0.#;-0.#;0") : string.Empty;
+
+        public string LastUpdatedText => LastUpdated.HasValue ? LastUpdated.Value.ToString("t") : string.Empty;
 
         /// <summary>
         /// Where the value lies in the KPI's range, from 0 to 1.
@@ -65,10 +96,20 @@
 
         public Task SetValue(double value)
         {
+            PreviousValue = IsInitialized ? Value : (double?)null;
             Value = value;
+            LastUpdated = DateTime.Now;
             IsInitialized = true;
             this.RaisePropertyChanged(nameof(Value));
             this.RaisePropertyChanged(nameof(ValueText));
+            this.RaisePropertyChanged(nameof(PreviousValue));
+            this.RaisePropertyChanged(nameof(HasTrend));
+            this.RaisePropertyChanged(nameof(Delta));
+            this.RaisePropertyChanged(nameof(Trend));
+            this.RaisePropertyChanged(nameof(TrendGlyph));
+            this.RaisePropertyChanged(nameof(DeltaText));
+            this.RaisePropertyChanged(nameof(LastUpdated));
+            this.RaisePropertyChanged(nameof(LastUpdatedText));
             this.RaisePropertyChanged(nameof(ValuePercent));
             this.RaisePropertyChanged(nameof(ProgressColor));
             return Task.CompletedTask;
@@ -81,5 +122,10 @@
             if (value != null)
                 await SetValue(value.BuildingKPI_Value);
         }
+
+        /// <summary>
+        /// A value rounded the way ValueText's "0.#" format rounds it.
+        /// </summary>
+        private static double Displayed(double value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
     }
 }
